The set of ConnectWise ticket and contact-sync flags is spelled out twice, once for copying org defaults and once for applying a service level. Nothing keeps the two in step. A flag added to one and forgotten in the other still compiles, and the tenant row silently keeps its old value for that flag. Please have the set, and each flag's pairing with its service-level counterpart, stated in one place that both operations follow. Every flag must end up with exactly the value it gets today, and existing calls must keep working unchanged.

CopyOrgValues and ApplyServiceLevel both write the same seventeen "disabled" columns of an OrganizationAzureSecuritySettings row. The first takes each value from another row as it is, and the second takes the matching "enabled" flag of an OrganizationServiceLevel and negates it. Each method does this with seventeen assignments of its own, so the set of flags exists twice, and only care keeps the two lists equal.

The weakness shows when the set grows. If I add an eighteenth column to the service-level list and forget the copy list, everything compiles. Copying org defaults then leaves that one column at whatever the target already held, with no error. The reverse mistake is just as quiet: the copy works, but applying a service level ignores the new flag. The long, similar property names make such a gap easy to miss in review.

The two lists share everything except where the value comes from. For each flag there are three facts: how to read the row's column, how to write it, and which level property stands for it. I want those facts in one private table, Flags, with each method reduced to a loop over it. CopyOrgValues then writes the value read from the source row, and ApplyServiceLevel writes the negated value read from the level. The negation appears once instead of seventeen times, so it cannot be dropped for a single flag by accident.

Reflection over property names is the other obvious way to get a single list, and I reject it. The names on the two sides do not follow a rule I could derive: ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled goes with CwTicketAppleCertsEnabled, and the row's GlobalAdminsWithoutMfa becomes GlobalAdminsNoMfa on the level. A mapping would still be needed, as strings the compiler cannot check. A prefix match could also pick up columns that belong to no flag, and the tenant-specific group ids must never be overwritten from org defaults.

I also consider having ApplyServiceLevel fill a temporary settings row and hand it to CopyOrgValues. That leaves both lists in place, so a flag missing from either one is still missing from the result. Delegates to the properties keep the compiler involved: a renamed property breaks the build at its table entry, just as it breaks an assignment today.

For the table's shape I use an array of named tuples rather than a new type. The entries are only used inside this class and carry no behaviour, so a separate type adds nothing. The delegates are typed with bool, which fits the way the present lines negate the level's flags and assign the result to the row. Func and Action come from System, so I add that using explicitly instead of assuming it is imported implicitly.

Take a source row where ConnectWiseAutoTicketCreationForIncidentsDisabled is true and a target where it is false. Today the direct assignment makes the target true. With the table, the entry's IsDisabled returns true for the source and SetDisabled writes true to the target, so the result is the same. A source value of false is likewise written as false.

For the service level, take CwTicketIncidentsEnabled as true and CwSyncContactsEnabled as false. Today the row gets ConnectWiseAutoTicketCreationForIncidentsDisabled = false and ConnectWiseSyncContactsDisabled = true. In the loop, IsEnabledBy returns true for the first, which is negated to false, and false for the second, which is negated to true. I keep the entries in the order of the present assignments, so the columns are also written in the same order, with contact sync last.

The new shape has a risk of its own. Each entry names the row column twice, once to read and once to write, and a slip there would compile and copy one flag into another column. The present copy lines carry the same risk, since each of them also names the column on both sides. The gain is that the set and the pairing are checked in one place. Keeping each entry on a single line puts the two names side by side, where a mismatch is easier to spot.

Some comments have to move with the code. The rule that each level property must match the pairing used by ConnectWiseSettingsHelper belongs beside the table, because that is where someone adding a flag makes the choice. The remark that contact sync is the only flag that is not a ticket toggle goes to its entry as well. The example of the negation stays in ApplyServiceLevel, where the negation still happens, and the header gains a sentence pointing to the shared list. The signatures stay as they are, so callers have nothing to adapt.

A test should go flag by flag rather than compare whole rows of equal values, because all-true or all-false data hides a swapped column. For each of the seventeen, I would set only that flag on the source, copy onto a target with every flag false, and check that only that column becomes true. For the service level, enabling one property at a time should leave only its paired column false and the other sixteen true. Such a test should name the expected pairs itself, so that it does not simply repeat an error in the table.

@@ -4,8 +4,10 @@
  * is a service level, whose "enabled" flags are negated. Both methods assign the same seventeen
  * target properties and nothing else, so if both run on one row the later call wins for every
  * flag. Neither reads nor changes CwOverrideServiceLevel or the device-diagnosis toggle, so the
- * caller decides which source applies.
+ * caller decides which source applies. Both walk the one Flags list, so a flag added there is
+ * covered by both.
  */
+using System;
 using TalleRex.EnterpriseServer.Base.HostedSolution;
 
 namespace TalleRex.EnterpriseServer.Base.Common;
@@ -17,6 +19,32 @@
 /// </summary>
 public static class ConnectWiseDefaultSyncSettings
 {
+    // Every flag that the two methods below write, one entry each: how to read the row's
+    // "disabled" column, how to write it, and the level's "enabled" flag that stands for it. Each
+    // level property must be paired with the same row property that ConnectWiseSettingsHelper's
+    // per-flag method uses, or the stored row and the resolved effective value will disagree.
+    private static readonly (Func<OrganizationAzureSecuritySettings, bool> IsDisabled, Action<OrganizationAzureSecuritySettings, bool> SetDisabled, Func<OrganizationServiceLevel, bool> IsEnabledBy)[] Flags =
+    {
+        (row => row.ConnectWiseAutoTicketCreationForIncidentsDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForIncidentsDisabled = value, level => level.CwTicketIncidentsEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled = value, level => level.CwTicketRecsHighEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled = value, level => level.CwTicketRecsMediumEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled = value, level => level.CwTicketRecsLowEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForRiskyUsersDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForRiskyUsersDisabled = value, level => level.CwTicketRiskyUsersEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForRiskySignInsDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForRiskySignInsDisabled = value, level => level.CwTicketRiskySignInsEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled = value, level => level.CwTicketRiskDetectionsEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled = value, level => level.CwTicketAppleCertsEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled = value, level => level.CwTicketAppleVppTokensEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled = value, level => level.CwTicketBaselinePolicyEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled = value, level => level.CwTicketBaselineUserConsentEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled = value, level => level.CwTicketBaselineStdProtectionEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled = value, level => level.CwTicketEmailSecurityAlertsEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled = value, level => level.CwTicketDomainsDkimEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled = value, level => level.CwTicketGlobalAdminsNoMfaEnabled),
+        (row => row.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled, (row, value) => row.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled = value, level => level.CwTicketIntuneSettingsEnabled),
+        // Contact sync is the only flag in this set that is not a ticket-creation toggle.
+        (row => row.ConnectWiseSyncContactsDisabled, (row, value) => row.ConnectWiseSyncContactsDisabled = value, level => level.CwSyncContactsEnabled),
+    };
+
     /// <summary>
     /// Copies all 17 ConnectWise toggle columns from an org-level settings row to a tenant-level target.
     /// <para>
@@ -37,25 +65,10 @@
 
         // Values are copied unchanged: a source flag of true (tickets off) stays true on the
         // target. Unlike ApplyServiceLevel, nothing is inverted here.
-        target.ConnectWiseAutoTicketCreationForIncidentsDisabled = source.ConnectWiseAutoTicketCreationForIncidentsDisabled;
-        target.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled = source.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled;
-        target.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled = source.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled;
-        target.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled = source.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled;
-        target.ConnectWiseAutoTicketCreationForRiskyUsersDisabled = source.ConnectWiseAutoTicketCreationForRiskyUsersDisabled;
-        target.ConnectWiseAutoTicketCreationForRiskySignInsDisabled = source.ConnectWiseAutoTicketCreationForRiskySignInsDisabled;
-        target.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled = source.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled;
-        target.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled = source.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled;
-        target.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled = source.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled;
-        target.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled = source.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled;
-        target.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled = source.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled;
-        target.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled = source.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled;
-        target.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled = source.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled;
-        target.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled = source.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled;
-        target.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled = source.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled;
-        target.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled = source.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled;
-        // Contact sync is the only flag in this set that is not a ticket-creation toggle, but it
-        // is copied the same way.
-        target.ConnectWiseSyncContactsDisabled = source.ConnectWiseSyncContactsDisabled;
+        foreach (var flag in Flags)
+        {
+            flag.SetDisabled(target, flag.IsDisabled(source));
+        }
     }
 
     /// <summary>
@@ -72,28 +85,10 @@
 
         // Each assignment negates the level's "enabled" flag into the row's "disabled" column. For
         // example, CwTicketIncidentsEnabled = true gives
-        // ConnectWiseAutoTicketCreationForIncidentsDisabled = false, and false gives true. Each
-        // level property must be paired with the same row property that
-        // ConnectWiseSettingsHelper's per-flag method uses, or the stored row and the resolved
-        // effective value will disagree.
-        target.ConnectWiseAutoTicketCreationForIncidentsDisabled = !level.CwTicketIncidentsEnabled;
-        target.ConnectWiseAutoTicketCreationForSecurityRecommendationsHighDisabled = !level.CwTicketRecsHighEnabled;
-        target.ConnectWiseAutoTicketCreationForSecurityRecommendationsMediumDisabled = !level.CwTicketRecsMediumEnabled;
-        target.ConnectWiseAutoTicketCreationForSecurityRecommendationsLowDisabled = !level.CwTicketRecsLowEnabled;
-        target.ConnectWiseAutoTicketCreationForRiskyUsersDisabled = !level.CwTicketRiskyUsersEnabled;
-        target.ConnectWiseAutoTicketCreationForRiskySignInsDisabled = !level.CwTicketRiskySignInsEnabled;
-        target.ConnectWiseAutoTicketCreationForRiskDetectionsDisabled = !level.CwTicketRiskDetectionsEnabled;
-        target.ConnectWiseAutoTicketCreationForExpiringAppleCertificatesDisabled = !level.CwTicketAppleCertsEnabled;
-        target.ConnectWiseAutoTicketCreationForExpiringAppleVppTokensDisabled = !level.CwTicketAppleVppTokensEnabled;
-        target.ConnectWiseAutoTicketCreationForSecurityComplianceBaselinePolicyDisabled = !level.CwTicketBaselinePolicyEnabled;
-        target.ConnectWiseAutoTicketCreationForBaselineUserConsentSettingsDisabled = !level.CwTicketBaselineUserConsentEnabled;
-        target.ConnectWiseAutoTicketCreationForBaselineStandardProtectionDisabled = !level.CwTicketBaselineStdProtectionEnabled;
-        target.ConnectWiseAutoTicketCreationForEmailSecurityAlertsDisabled = !level.CwTicketEmailSecurityAlertsEnabled;
-        target.ConnectWiseAutoTicketCreationForDomainsDkimSignatureDisabled = !level.CwTicketDomainsDkimEnabled;
-        target.ConnectWiseAutoTicketCreationForGlobalAdminsWithoutMfaDisabled = !level.CwTicketGlobalAdminsNoMfaEnabled;
-        target.ConnectWiseAutoTicketCreationForIntuneSettingsDisabled = !level.CwTicketIntuneSettingsEnabled;
-        // This is the last of the seventeen: ConnectWiseSyncContactsDisabled becomes true when the
-        // level has CwSyncContactsEnabled false.
-        target.ConnectWiseSyncContactsDisabled = !level.CwSyncContactsEnabled;
+        // ConnectWiseAutoTicketCreationForIncidentsDisabled = false, and false gives true.
+        foreach (var flag in Flags)
+        {
+            flag.SetDisabled(target, !flag.IsEnabledBy(level));
+        }
     }
 }
